The full-script text of a table model is built by a second copy of the code that already produces the CREATE TABLE part and the CREATE INDEX part on their own. Any fix to column separators, constraints or index formatting has to be made twice, or the full script and the two separate parts drift apart. The full script should be built from those same two parts, with its output unchanged.

TabelaDB has three ways of rendering itself. SchematBezIndeksow builds the column and constraint text and formats it into "CREATE TABLE IF NOT EXISTS {0}\n ({1}); ". SchematIndeksow loops over lIndexDB, formats each IndexDB.ToString() with the table name and appends a line per index. ToString repeats both loops almost character for character and then formats everything through "CREATE TABLE IF NOT EXISTS {0}\n ({1}); \n {2}". The only real difference between ToString and the two other methods is the extra "\n " between the table statement and the index block. The export code creates tables through SchematBezIndeksow and SchematIndeksow, so ToString is the copy most likely to go stale when someone changes separators or constraint handling in the others.

I want ToString to return SchematBezIndeksow() followed by "\n " and then SchematIndeksow(). I also considered a private helper that builds the column and constraint body, shared by SchematBezIndeksow and ToString. It would still leave two format strings and two index loops to keep in step. Since ToString's format is exactly the SchematBezIndeksow format with "\n {2}" added, composing the two public methods says what the full script is with the least code. It also makes ToString the sum of its parts by construction. The summary comment on ToString needs rewording so it describes this composition.

The output has to stay the same, and I checked the cases where it might not. In both versions the table name goes in as a format argument, never as the format itself, so a name with braces behaves the same. The index strings are formatted with this.Nazwa in both, one AppendLine per index. With no indexes, SchematIndeksow returns an empty string, so the result still ends in "; \n " exactly as the old "{2}" slot gave for an empty builder. With no columns and no constraints, both versions give "CREATE TABLE IF NOT EXISTS X\n (); \n ". A constraint with an unsupported type still throws from ConstraintDB.ToString, because SchematBezIndeksow calls it in the same order, before any index is rendered.

Take a table T with one column a of type INTEGER and an index ix on a. Today ToString gives "CREATE TABLE IF NOT EXISTS T\n ( a INTEGER NOT NULL \r\n); \n CREATE  INDEX IF NOT EXISTS ix ON T(a );\r\n" on Windows. After the change, SchematBezIndeksow gives "CREATE TABLE IF NOT EXISTS T\n ( a INTEGER NOT NULL \r\n); ", then "\n " follows, then SchematIndeksow gives "CREATE  INDEX IF NOT EXISTS ix ON T(a );\r\n". Joined, that is the same string.

A test should assert that ToString equals SchematBezIndeksow() + "\n " + SchematIndeksow(), both for the MpCzesciOferta schema and for a hand-built TabelaDB with a constraint and two indexes. That pins the equivalence so the three renderings cannot drift again.

@@ -416,36 +416,12 @@
         }
 
         /// <summary>
-        /// Same table text as SchematBezIndeksow, followed in one string by the output of the index
-        /// loop.
+        /// The text of SchematBezIndeksow, then a newline and a space, then the text of
+        /// SchematIndeksow, so the full script always matches its two separately generated parts.
         /// </summary>
         public override string ToString()
         {
-            string tableFormat = "CREATE TABLE IF NOT EXISTS {0}\n ({1}); \n {2}";
-            StringBuilder kolumny = new StringBuilder(20 * this.lKolumnaDB.Count + 20 * this.lConstraintDB.Count);
-
-            for (int i = 0; i < lKolumnaDB.Count; i++)
-            {
-                kolumny.Append(lKolumnaDB[i].ToString());
-                if (i != lKolumnaDB.Count - 1)
-                {
-                    kolumny.Append(", ");
-                }
-                kolumny.Append(Environment.NewLine);
-            }
-            for (int i = 0; i < lConstraintDB.Count; i++)
-            {
-                kolumny.Append(lConstraintDB[i].ToString());
-            }
-
-            //Generuj indexy
-            StringBuilder indeksy = new StringBuilder();
-            for (int i = 0; i < lIndexDB.Count; i++)
-            {
-                indeksy.AppendLine(string.Format(lIndexDB[i].ToString(),this.Nazwa));
-            }
-
-            return string.Format(tableFormat, this.Nazwa, kolumny.ToString(), indeksy.ToString());
+            return SchematBezIndeksow() + "\n " + SchematIndeksow();
         }
 
         /// <summary>
